The rules that decide when a device's network and channels pages appear are buried in deeply indented inline blocks inside the DeviceViewModel constructor. Each block fetches and casts the details view model for itself, although the class already has a DeviceDetailViewModel property that does exactly that. Restructure this so the constructor reads as a plain list of pages, each visibility rule can be found and read on its own, and the details lookup exists once. The pages must show and hide exactly as they do today, and the public surface must stay unchanged.

The constructor has two jobs at the moment. It registers the pages of the device dialog in order, and it also holds the full logic that decides whether the network and channels pages are visible. The second job swamps the first: the bodies of the two IsVisibleDelegate lambdas sit more than a hundred columns to the right, with their comments pushed out there too, so the simple fact that five pages are registered is hard to see.

The more concrete problem is repetition. Both lambdas index PageViewModelInfos by PageViewType.Details, take ViewModel and cast it to DeviceDetailViewModel. The public DeviceDetailViewModel property performs the same expression, and its own comment admits it is the same lookup and cast. That makes three copies of one assumption about what the Details entry holds. If that entry ever changes shape, all three have to be found and kept in step, and two of them are inside lambdas where they are easy to miss.

The property is the natural single home for the lookup. It is already public, and NetworkPageDetailViewModel relies on it to reach the device model and the server, so it has to keep its name, type and behaviour anyway. Having the rules read it too costs nothing new and introduces no second way of obtaining the details model. The property body itself stays untouched; only the comment describing its relation to the delegates needs rewording.

For the rules I prefer two private methods, IsNetworkPageVisible and IsChannelsPageVisible, assigned directly to IsVisibleDelegate. The existing lambdas take no arguments and return a bool, so methods of that same form fit. I could instead leave the lambdas in place and merely shorten them to use the property, but the network condition needs its explanation about null and flags, and that explanation belongs beside a named rule rather than in the middle of a registration list. A shared helper that registers a page together with its condition is another possibility, but with only two conditional pages it would hide the PageViewModelInfo construction for little gain.

Timing is the point I must not get wrong. The present lambdas look up the details model whenever they are invoked, so they see the device model held at that moment and not the one from construction. A method group bound to this instance behaves the same way: creating the delegate in the constructor runs nothing, and each invocation goes through the property again. Capturing the details view model in a local or a field during construction would look tidier still, but it would move the lookup to an earlier moment, so I avoid it.

Two inputs show the equivalence. With a null DeviceModel, the present network lambda stops at the null comparison and returns false, and the channels lambda returns false as well. Under the new methods the network rule reads the model into a local, finds null, short-circuits before touching Capabilities and returns false; the channels rule compares with null and returns false. Both pages remain hidden, and nothing throws on that path.

With a device model whose Capabilities include every bit of NetworkUtility, both lambdas return true today and both methods return true afterwards. With a model that lacks NetworkUtility, the network page gives false and the channels page gives true, before and after alike. That last case is the one that proves the rules are genuinely different, and it is the reason I keep them as two methods instead of folding them into one.

There is one small difference inside the network rule. The present expression reads detailsModel.DeviceModel twice, once for the null comparison and once for Capabilities, whereas the method reads it once into a local. The null check and the flag test then certainly concern the same object. For an ordinary property the result is identical, so I do not count this as a change anyone would notice.

Failure behaviour carries over too. If the Details entry held a view model of some other type, the cast would throw InvalidCastException when a rule runs, just as it does now; it would simply be thrown from the property. If ViewModel were null, the cast would succeed and reading DeviceModel would fail, in both forms. I leave these cases alone, because hiding a page to cover a wiring mistake would be a different behaviour from the one being preserved.

The registration order and the keys stay as they are: Details, Membership, ResourceUsers, DeviceNetwork, DeviceChannels. Several comments do need attention. The constructor comment speaks of lambdas that index the collection and cast, which would no longer be true, and the property comment compares itself with delegates that would no longer have their own lookup. The overview at the top should also say where the rules live, since that is the first place a reader goes to find out why a page is missing.

Tests should pin the three situations above for both pages: no device model, a model with NetworkUtility, and a model without it. One more is worth having: ask the same PageViewModelInfo for its visibility, change the device model on the details view model, and ask again, expecting the new answer. That guards the evaluation on every call, which is the easiest property to lose in a later cleanup. Whether the details view model can be built in isolation for such tests still has to be checked, since it probably depends on the session.

@@ -1,7 +1,8 @@
 /*
  * Builds the page list for a device's detail dialog and decides which optional pages are shown.
- * The Details page is registered first, and the visibility delegates for the network and channel
- * pages read that page's view model each time they run, so those pages depend on a loaded
+ * The Details page is registered first. The rules that show or hide the network and channel pages
+ * are private methods at the end of the class; they read the details view model through the
+ * DeviceDetailViewModel property each time they run, so those pages depend on a loaded
  * DeviceDetailViewModel. Load does not read the device; it only refreshes channel data in the
  * session's data reader. GetNewItem produces a device with a fresh id placed under the current
  * session's server.
@@ -20,41 +21,23 @@
         /// </summary>
         public DeviceViewModel()
         {
-            // Details must be in PageViewModelInfos before the lambdas below run, because they
-            // index it by PageViewType.Details and cast the result to DeviceDetailViewModel; a
-            // view model of any other type there would throw InvalidCastException.
+            // Details must be in PageViewModelInfos before a visibility rule runs, because the rules
+            // use the DeviceDetailViewModel property, which indexes it by PageViewType.Details and
+            // casts the result to DeviceDetailViewModel; a view model of any other type there would
+            // throw InvalidCastException.
             PageViewModelInfos.Add(PageViewType.Details);
             PageViewModelInfos.Add(PageViewType.Membership);
             PageViewModelInfos.Add(PageViewType.ResourceUsers);
-            // The network page is visible only when the details model has a device model whose
-            // Capabilities include NetworkUtility.
+            // The rules run each time visibility is asked for, so they see the device model the
+            // details page holds at that moment, not the one at construction.
             PageViewModelInfos.Add(PageViewType.DeviceNetwork, new PageViewModelInfo(PageViewType.DeviceNetwork)
-                                                                                            {
-                                                                                                IsVisibleDelegate = () =>
-                                                                                                                    {
-                                                                                                                        // The lambda runs each time visibility is asked for,
-                                                                                                                        // so it sees the device model the details page holds
-                                                                                                                        // at that moment, not the one at construction.
-                                                                                                                        var detailsModel = (DeviceDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-
-                                                                                                                        // The && short-circuits, so Capabilities is never
-                                                                                                                        // read when DeviceModel is null; a null model hides
-                                                                                                                        // the page instead of throwing. HasFlag is true only
-                                                                                                                        // when every bit of NetworkUtility is set.
-                                                                                                                        return detailsModel.DeviceModel != null && detailsModel.DeviceModel.Capabilities.HasFlag(DeviceModelCapabilities.NetworkUtility);
-                                                                                                                    }
-                                                                                            });
-            // The channels page needs only a known device model, whatever its capabilities.
+            {
+                IsVisibleDelegate = IsNetworkPageVisible
+            });
             PageViewModelInfos.Add(PageViewType.DeviceChannels, new PageViewModelInfo(PageViewType.DeviceChannels)
-                                                                                                        {
-                                                                                                            IsVisibleDelegate = () =>
-                                                                                                                {
-                                                                                                                    var detailsModel = (DeviceDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
-
-                                                                                                                    // A null DeviceModel hides the channels page.
-                                                                                                                    return detailsModel.DeviceModel != null;
-                                                                                                                }
-                                                                                                        });
+            {
+                IsVisibleDelegate = IsChannelsPageVisible
+            });
         }
 
 
@@ -65,8 +48,8 @@
         {
             get
             {
-                // Same lookup and cast as the visibility delegates, so it shares their dependency
-                // on the Details entry holding a DeviceDetailViewModel.
+                // The only lookup and cast of the Details entry. The visibility rules go through
+                // here, so they too depend on that entry holding a DeviceDetailViewModel.
                 return (DeviceDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel;
             }
         }
@@ -96,5 +79,27 @@
                 ParentId = Globals.CurrentSession.Server.Id,
             };
         }
+
+        /// <summary>
+        /// Determines whether the network page is shown.
+        /// </summary>
+        private bool IsNetworkPageVisible()
+        {
+            var deviceModel = DeviceDetailViewModel.DeviceModel;
+
+            // The && short-circuits, so Capabilities is never read when the device model is null;
+            // a null model hides the page instead of throwing. HasFlag is true only when every
+            // bit of NetworkUtility is set.
+            return deviceModel != null && deviceModel.Capabilities.HasFlag(DeviceModelCapabilities.NetworkUtility);
+        }
+
+        /// <summary>
+        /// Determines whether the channels page is shown.
+        /// </summary>
+        private bool IsChannelsPageVisible()
+        {
+            // The page needs only a known device model, whatever its capabilities.
+            return DeviceDetailViewModel.DeviceModel != null;
+        }
     }
 }
